Library rows cut long values short with an ellipsis: track titles, artist names and the text in each column cell. Today there is no way to read the rest of a trimmed value without widening the window. Hovering a trimmed value should show its full text.

Build_4 makes each column cell as a bordered TextBlock. Its width comes from a two-step compiled path, and its text is trimmed with CharacterEllipsis. Build_5 sets the same trimming on the title and artist TextBlocks, whose text comes from by-name bindings to "Track.Title" and "Track.Artist". When a value is wider than its space, the user sees only the part before the ellipsis. None of these TextBlocks has a tooltip or any other way to show the whole string. For example, a 13-unit title like "Symphony No. 9 in D minor, Op. 125" in a narrow star column ends up as something like "Symphony No. 9 in D…", and nothing in the row gives the rest.

The simplest fix is to bind ToolTip.TipProperty on each trimmed TextBlock to the same source as its TextProperty. In Build_4 that means a second CompiledPath over XamlIlHelpers.hrn(). It is a new extension, because CompiledPath builds a fresh path on every call. In Build_5 it means new Binding("Track.Title") and new Binding("Track.Artist"), matching how each block already gets its text. I prefer binding to the source over binding to the TextBlock's own Text. It follows the file's pattern, and the tooltip then updates from the same change notifications as the text. I also thought about one combined title-and-artist tooltip on the titles StackPanel. Separate tips are more direct, though: each one appears over the value that is actually cut off. The duration TextBlock is not trimmed, so it gets no tooltip.

Avalonia's TextBlock does not readily report whether it is trimming, so the tooltip shows even when the value fits. That is harmless, because it then repeats the visible text. A null value leaves Tip null, and then no tooltip opens. An empty string may still open an empty tooltip, which I should check with a cell whose text is empty. ToolTip lives in Avalonia.Controls, which is already imported, so no new using is needed.

A test should build a library row whose track and cells have data, then assert that ToolTip.GetTip on the title, artist and cell TextBlocks equals their Text. It should then change a cell's value and check that the tip follows.

@@ -64,6 +64,9 @@
             // when it becomes false.
             text.BindClass("right", CompiledPath(XamlIlHelpers.hrk()), null);
             text.Bind(TextBlock.TextProperty, CompiledPath(XamlIlHelpers.hrn()));
+            // The text is trimmed with an ellipsis when the cell is narrower than its value, so the
+            // same path also feeds a tooltip that shows the full text on hover.
+            text.Bind(ToolTip.TipProperty, CompiledPath(XamlIlHelpers.hrn()));
             text.FontSize = 12d;
             text.VerticalAlignment = VerticalAlignment.Center;
             text.TextTrimming = TextTrimming.CharacterEllipsis;
@@ -106,6 +109,8 @@
             title.Bind(TextBlock.TextProperty, new Binding("Track.Title"));
             title.FontSize = 13d;
             title.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Long titles are trimmed, so hovering shows the whole title from the same source.
+            title.Bind(ToolTip.TipProperty, new Binding("Track.Title"));
             title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("TextBrush"));
 
             var artist = new TextBlock();
@@ -114,6 +119,8 @@
             artist.FontSize = 11d;
             artist.Margin = new Thickness(0d, 2d, 0d, 0d);
             artist.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Artist names are trimmed the same way and get the same full-text tooltip.
+            artist.Bind(ToolTip.TipProperty, new Binding("Track.Artist"));
             artist.Bind(TextBlock.ForegroundProperty, artist.GetResourceObservable("MutedTextBrush"));
 
             var cells = new ItemsControl();
